The results screen is tested at a single score. ResultsShowTheCountsScoreAndRank checks one set of counts and the S rank only. The threshold test says it covers both sides of each boundary, but it skips 79999, 34999 and 19999. No test checks that a score earned by pressing keys reaches the results screen. Retrying is only tried after the timer runs out, on a game with nothing to reset.

The tests should check the results screen at several ranks and the score from real play. They should also check that retrying clears every counter, including after losing all lives.

The results screen is where a player sees the outcome of a game, and the tests reach it in two ways. EndGame waits for go, sets LeftTime to 1 and waits six seconds. Losing all five lives also works: RunningOutOfTimeOrLivesEndsOnTheResultsOnce presses a wrong key once per life, checks GameOver and waits three seconds. Once there, ResultsShowTheCountsScoreAndRank checks the lines for counts of 3, 1 and 7, a score of 65000 and the rank S. RanksFollowTheThresholds calls the private GetRank and ApplyRankSprite directly on a list of scores. ResultButtonsQuitAndRetryAfterTheDelay presses Q and then R, and checks that a new game starts with 0 points and 5 lives.

Each of these leaves a gap. The full results screen is checked at one score only. The lines "Score: …", "Rank: …" and the rank sprite are never seen together for SSS!, B or F, so a results screen that handled only S would pass. The rank list does test 93000 against 92999, 65000 against 64999, 50000 against 49999 and 10000 against 9999. But it has 80000 with no 79999, 35000 with no 34999, and 20000 with no 19999. Its comment says both sides of each boundary, and today that is not true. A threshold written with the wrong comparison at 80000, 35000 or 20000 would still pass.

The retry check is weak for a simpler reason. In ResultButtonsQuitAndRetryAfterTheDelay, EndGame runs with nothing set, so TotalScore is 0 before the results appear and 0 after the retry. The check (0, 5, false) would pass even if the retry kept the old GameManager's score. The lives-lost path never tries R at all, even though it is the more likely way a real game ends.

The score on the results screen also never comes from play. Every results test sets TotalScore by assignment. Nothing shows that points from key presses, plus the 300 bonus for a clean line, are what the results print.

For the results lines, I turn ResultsShowTheCountsScoreAndRank into a theory. It keeps the existing row (3, 1, 7, 65000, "S") and adds one row each for SSS!, B and F. The expected lines are built from the parameters, so each row checks the three counts, the score, the rank line and the sprite name. The last check, that GameManager.Instance is null afterwards, stays for every row. I pick the new scores with care, because Shown matches the text followed by a line break, with no anchor at the start. "Score: 9999" cannot end any other line here, and each count label is distinct, so "Saved snowmen: 1" never matches inside "Crashed snowmen: 1". I avoid a score of 0, because I cannot rule out some other line ending in "Score: 0".

Another way would be to drive each rank through real play. That would take tens of thousands of points of presses per case and make the test very slow. Assigning the fields, as the existing test already does, keeps each row at the cost of one EndGame.

For the thresholds, I add (79999, "S"), (34999, "C") and (19999, "D") next to their upper neighbours. That makes the existing comment true. I also add (0, "F"), so the list holds a zero score as well as the existing -50. For example, 79999 gets no check today. It will have to give "S" from GetRank and a sprite named "S", while 80000 still has to give "SS".

For score earned in play, a new test sets CountSpeed to 100 and waits for go, as ClearingALineGivesTheBonusTimeAndTheNextLine does. It then clears the line with ClearLine and adds the 300 bonus that test proves for a clean first clear. After Wait(0.4f) the bonus has landed. Only then does it set LeftTime to 1 and wait six seconds. The order matters, because a clear adds time: the existing test shows LeftTime at 30 right after the first clear. Setting LeftTime to 1 before the bonus time arrives would just be overwritten.

The ten notes of a line are worth at most 200 each, so the total stays at or below 2300. That is under 9999, so the rank line must read "Rank: F". After the results open, GameManager.Instance is null, as the results test asserts. So this test reads nothing from Game after the six-second wait, only the console.

Next is the retry after a normal end. I set the same values as the results test, 3, 1, 7 and 65000, before EndGame. The retried game then has to reset something real. After the retry I check the saved, mistaken and crashed counts and LineClear, next to the existing score, life and GameOver check. All four must be 0. Under the present lines, a retry that kept the old counters would pass. Under the new lines, it fails at once on TotalScore, because 65000 is not 0.

Then the retry after losing lives. Five wrong presses now appear in two tests, so I move them into a helper beside EndGame. The helper presses a wrong key once per life, just as the loop does now. The second half of RunningOutOfTimeOrLivesEndsOnTheResultsOnce keeps its own UntilGo call, which runs just before the old loop, so it stays where it is. That test then calls the helper's loop part in place of its own loop. To avoid a second UntilGo, the helper does not wait for go. The new retry test waits for go itself before calling it.

The new test checks GameOver and waits three seconds, like the existing path. It then runs AssertResultsOnce, so the results have been up for five more seconds before R. The R button is then not pressed within some opening delay I cannot be sure of. I press R with Wait(0.6f, KeyCode.R). The existing button test shows the results are gone by 0.6 seconds after R, so the scene is fresh by then.

At that point the new game should have no results and a spawner. It should hold 0 points, 5 lives, 20 seconds and no game over, with all snowman counts and LineClear at 0. LeftTime at 20 is safe because the new scene has existed for at most about 0.2 seconds. The countdown test shows the clock does not tick until well after go.

One edge case: after five wrong presses, LeftTime is 20 minus fifteen, so 5. Time may also run out during the three-second wait, but either way the results open. AssertResultsOnce counts exactly one "♪ failed" on a screen that has not been cleared in this test, which matches a single ending. The checks that already exist all stay. The theory keeps the original S row, and the button test still checks Quitting and the 0.4 and 0.6-second timing. The new assertions only tighten what a fresh game and the results screen must show.

@@ -67,6 +67,17 @@
         Wait(6f);
     }
 
+    /// <summary>
+    /// Presses a wrong key once for each of the five lives; the caller waits for go first.
+    /// </summary>
+    static void LoseAllLives()
+    {
+        for (int life = 5; life > 0; life--)
+        {
+            Press(WrongKey(Line()[0]));
+        }
+    }
+
     static List<Note> Line()
     {
         // The private field is read by its name, so renaming NoteSpawner.notes breaks every test
@@ -215,25 +226,28 @@
         screen.GetStringBuilder().Clear();
         Engine.Boot("GameScene");
         UntilGo();
-        for (int life = 5; life > 0; life--)
-        {
-            Press(WrongKey(Line()[0]));
-        }
+        LoseAllLives();
         Assert.True(Game.GameOver);
         Wait(3f);
         AssertResultsOnce();
     }
 
-    [Fact]
-    public void ResultsShowTheCountsScoreAndRank()
-    {
-        (Game.savedSnowman, Game.mistakeSnowman, Game.crashedSnowman, Game.TotalScore) = (3, 1, 7, 65000);
-        EndGame();
-        foreach (string line in new[] { "Saved snowmen: 3", "Mistaken snowmen: 1", "Crashed snowmen: 7", "Score: 65000", "Rank: S" })
+    // Each row is the saved, mistaken and crashed counts, the score, and the rank the results
+    // must show for them.
+    [Theory]
+    [InlineData(3, 1, 7, 65000, "S")]
+    [InlineData(12, 0, 2, 93000, "SSS!")]
+    [InlineData(6, 4, 9, 49999, "B")]
+    [InlineData(1, 8, 15, 9999, "F")]
+    public void ResultsShowTheCountsScoreAndRank(int saved, int mistaken, int crashed, int score, string rank)
+    {
+        (Game.savedSnowman, Game.mistakeSnowman, Game.crashedSnowman, Game.TotalScore) = (saved, mistaken, crashed, score);
+        EndGame();
+        foreach (string line in new[] { "Saved snowmen: " + saved, "Mistaken snowmen: " + mistaken, "Crashed snowmen: " + crashed, "Score: " + score, "Rank: " + rank })
         {
             Assert.Equal(1, Shown(line));
         }
-        Assert.Equal("S", Find<UILoader>().SR.sprite.name);
+        Assert.Equal(rank, Find<UILoader>().SR.sprite.name);
         Assert.True(GameManager.Instance == null);
     }
 
@@ -246,7 +260,7 @@
         MethodInfo applyRankSprite = typeof(UILoader).GetMethod("ApplyRankSprite", BindingFlags.Instance | BindingFlags.NonPublic);
         // Each pair is a score and the rank it must give, with scores on both sides of each
         // boundary.
-        var expected = new[] { (93000, "SSS!"), (92999, "SS"), (80000, "SS"), (65000, "S"), (64999, "A"), (50000, "A"), (49999, "B"), (35000, "B"), (20000, "C"), (10000, "D"), (9999, "F"), (-50, "F") };
+        var expected = new[] { (93000, "SSS!"), (92999, "SS"), (80000, "SS"), (79999, "S"), (65000, "S"), (64999, "A"), (50000, "A"), (49999, "B"), (35000, "B"), (34999, "C"), (20000, "C"), (19999, "D"), (10000, "D"), (9999, "F"), (0, "F"), (-50, "F") };
         foreach ((int score, string rank) in expected)
         {
             Assert.Equal(rank, getRank.Invoke(results, new object[] { score }));
@@ -256,8 +270,26 @@
     }
 
     [Fact]
+    public void ResultsShowTheScoreEarnedInPlay()
+    {
+        Game.CountSpeed = 100;
+        UntilGo();
+        // A clean first clear adds the 300 bonus; the time is cut only after the bonus time has
+        // landed, or the clear would put it back up.
+        int score = ClearLine() + 300;
+        Wait(0.4f);
+        Game.LeftTime = 1;
+        Wait(6f);
+        // Ten notes give at most 2000 points, so with the bonus the rank is F.
+        Assert.Equal(1, Shown("Score: " + score));
+        Assert.Equal(1, Shown("Rank: F"));
+    }
+
+    [Fact]
     public void ResultButtonsQuitAndRetryAfterTheDelay()
     {
+        // The counters start non-zero so that the retry has something to reset.
+        (Game.savedSnowman, Game.mistakeSnowman, Game.crashedSnowman, Game.TotalScore) = (3, 1, 7, 65000);
         EndGame();
         Wait(0.05f, KeyCode.Q);
         Assert.True(Engine.Quitting);
@@ -270,6 +302,25 @@
         Assert.Null(Find<UILoader>());
         Assert.NotNull(Find<NoteSpawner>());
         Assert.Equal((0, 5, false), (Game.TotalScore, Game.Life, Game.GameOver));
+        Assert.Equal((0, 0, 0, 0), (Game.savedSnowman, Game.mistakeSnowman, Game.crashedSnowman, Game.LineClear));
+    }
+
+    [Fact]
+    public void RetryAfterLosingAllLivesStartsAFreshGame()
+    {
+        UntilGo();
+        LoseAllLives();
+        Assert.True(Game.GameOver);
+        Wait(3f);
+        AssertResultsOnce();
+
+        // R on the results left by a lost game brings back a game with every counter reset and the
+        // full twenty seconds.
+        Wait(0.6f, KeyCode.R);
+        Assert.Null(Find<UILoader>());
+        Assert.NotNull(Find<NoteSpawner>());
+        Assert.Equal((0, 5, 20, false), (Game.TotalScore, Game.Life, Game.LeftTime, Game.GameOver));
+        Assert.Equal((0, 0, 0, 0), (Game.savedSnowman, Game.mistakeSnowman, Game.crashedSnowman, Game.LineClear));
     }
 
     [Fact]
